In release builds the tool always contacts the update feed before the main window appears, and there is no way to start the installed version without that check. On a slow or unreachable network, startup waits until the check fails. During support work it can also be useful to keep the current version running. Launching the tool with a `--skip-updates` command-line switch should start the current version straight away, without contacting the feed. The switch should be matched without regard to case. Launches without the switch must behave exactly as they do today.

`OnStartup` creates a task that is already completed with false. It then hands that task by reference to `RunUpdates`, which is marked `[Conditional("RELEASE")]`. In a release build the call stays in, and `updatesTask` is replaced by `RunUpdatesAsync(sw)`. The startup method awaits that task. While it runs, the Squirrel `UpdateManager` checks the feed and may download a package, all before the Autofac container is built and the main window is shown. Nothing in `OnStartup` looks at `e.Args`, so the person launching the program has no say over this step. The only way around it is a debug build, where the call is compiled out.

The cleanest control is a command-line switch. `StartupEventArgs` already carries the arguments into `OnStartup`, so no new setting or stored field is needed. That matters because `AppSettings` is persisted, and I do not want to change what is saved on disk for a per-launch choice. I keep the switch text in a private constant next to `DefaultAppUpdateUrl`, because it is the only name a user has to type. A small static helper, `HasSwitch`, scans the argument array. It compares each trimmed argument to the switch with `StringComparison.OrdinalIgnoreCase`, so `--Skip-Updates` works as well as `--skip-updates`.

The decision sits at the call site, not inside `RunUpdates` or `RunUpdatesAsync`. If the switch is present, I log that the check was skipped and leave `updatesTask` as the completed false task. Otherwise I call `RunUpdates` exactly as before. A call to a conditional method inside an `else` branch is still legal. In a debug build the branch simply compiles to nothing, and the skip branch only logs.

I considered putting the check inside `RunUpdatesAsync` and returning false early. That would still route through the conditional method and would hide the decision away from where the startup order is laid out. Making `RunUpdates` take the arguments was another option, but it would widen a method whose only reason to exist is the void-return rule for conditional methods. Keeping the check in `OnStartup` leaves both update methods untouched.

Squirrel itself launches the app with its own arguments on install and first run, for example `--squirrel-firstrun`. These must not be mistaken for the new switch. Because the helper demands whole-argument equality rather than a prefix or substring match, such arguments never match. Updates then run as before. The helper also returns false for a null array, which costs nothing and keeps it safe if it is ever called elsewhere. Arguments it does not recognise are ignored, not rejected, since the app has never validated its command line and I do not want to start failing launches that pass extra arguments.

Two comments become false and need mending. The comment above `updatesTask` currently explains the completed false task only in terms of the call being compiled out; it now also covers the skip. The header at the top of the file says release builds check the feed. That stays true unless the switch is given, so the sentence gains that condition. I add no property to the `AppLaunched` telemetry event, because changing what is sent to the analytics service is outside this task.

For examples: a launch with no arguments leaves `e.Args` empty. `HasSwitch` returns false, `RunUpdates` is called, and behaviour is identical to today. A launch with `--skip-updates`, or `--SKIP-UPDATES` with trailing whitespace, makes `HasSwitch` return true. The log records the skip, `await updatesTask` yields false, and startup continues to `NetworkingModule.GetInstance` without any `UpdateManager` being created. A launch with `--squirrel-firstrun` matches nothing, so the feed is checked as it is now.

A test of `HasSwitch` should pin down several cases: an empty array, a null array, exact and mixed-case matches, whitespace around the switch, and near-misses such as `--skip-updates=1` or `-skip-updates`, which must not match. A startup-level check in a release configuration should confirm that the feed is not contacted when the switch is present, and that it still is when only Squirrel's own arguments are passed.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF application: it hooks every unhandled-exception source, shows a splash window,
  * makes sure a persistent installation GUID exists and starts telemetry. In release builds it then
- * checks the update feed with Squirrel; if a new release is installed it restarts and skips the
- * rest. Otherwise it builds an Autofac container of networking, services, operations, views keyed
+ * checks the update feed with Squirrel, unless --skip-updates is on the command line; if a new
+ * release is installed it restarts and skips the rest. Otherwise it builds an Autofac container of
+ * networking, services, operations, views keyed
  * by view-model type and view models. It then shows the main window and the EULA modal, and shuts
  * down if the EULA is still not accepted. Every unhandled exception ends in one handler that
  * reports, logs, warns the user and exits.
@@ -43,6 +44,11 @@
         /// Update feed used when Loc.UpdateUrl is blank or cannot be parsed as a Uri.
         /// </summary>
         private static readonly Uri DefaultAppUpdateUrl = new Uri("https://download.dorleren.example/omt/softwareupdatetool/pc");
+        /// <summary>
+        /// Command-line switch that starts the current version without checking the update feed.
+        /// Matched without regard to case.
+        /// </summary>
+        private const string SkipUpdatesSwitch = "--skip-updates";
 
         /// <summary>
         /// The handlers are attached in the constructor so they are in place before OnStartup runs.
@@ -89,9 +95,17 @@
                 });
 
             // The task starts already completed with false, so when the RunUpdates call is
-            // compiled out the await yields false and startup goes on.
+            // compiled out or skipped by the command-line switch, the await yields false and
+            // startup goes on.
             var updatesTask = Task.FromResult(false);
-            RunUpdates(splashScreen, ref updatesTask);
+            if (HasSwitch(e.Args, SkipUpdatesSwitch))
+            {
+                Log.Information("Update check skipped: " + SkipUpdatesSwitch + " was given.");
+            }
+            else
+            {
+                RunUpdates(splashScreen, ref updatesTask);
+            }
             // True only when a new release was installed and a restart was requested.
             if (await updatesTask)
             {
@@ -185,6 +199,29 @@
         private static void RunUpdates(SplashWindow sw, ref Task<bool> updatesTask)
         {
             updatesTask = RunUpdatesAsync(sw);
+        }
+
+        /// <summary>
+        /// Returns true when one of the command-line arguments equals the switch, ignoring case and
+        /// surrounding whitespace. Other arguments, such as those Squirrel passes on install or
+        /// first run, never match.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
